Scenes are asked for by bare numbers: 0 is the logo, 1 the menu, and every other number quietly builds the level. Callers and tests have to remember which number means which scene, and anything that logs a scene number cannot tell what was actually built. I want named scene numbers, like the existing layer numbers, and a way to ask which scene a given number produces.

Build takes an int and branches on literal 0 and 1. Everything else, including negative numbers and numbers above 2, falls through to Level(). The doc comment states that rule, but nothing outside the method can use it. Any caller that wants the menu has to write 1 and trust that it stays 1. The class already exposes its layer numbers as public consts (GroundLayer, WallLayer, HeroLayer, MonsterLayer), and tests already use Scenes.WallLayer instead of 10. Scene numbers get no such treatment, which is the gap.

I will add LogoScene = 0, MenuScene = 1 and LevelScene = 2 as one public const line, right under the layer constants, and make Build compare against LogoScene and MenuScene instead of the literals. The values stay as they are, so every number a caller passes today builds exactly what it builds now. Engine.BuildScene = Scenes.Build still binds, because Build's signature does not change. LevelScene is not needed inside Build, since the level is the fallthrough. It is there for callers, and the comment on the constants says that any other number builds the level too, so nobody mistakes 2 for the only level number.

The second part is a public SceneName(int) at the end of the class. It returns "Logo", "Menu" or "Level" by the same two comparisons Build makes. I considered an enum or a Build(string) overload instead. An enum would not fit Engine.BuildScene, which is handed an int-taking method. An overload would give the method group two candidates for no real gain. A small name function that mirrors Build keeps one rule in two readable places, both next to the constants they use. The strings match the root object "Logo" and the Menu()/Level() methods, so the names are not new vocabulary.

Examples: Build(1) and SceneName(1) give the menu and "Menu", as before. Build(-3) builds the level, and SceneName(-3) gives "Level". Build(7) builds the level, and SceneName(7) gives "Level". Build(0) adds the Logo object, and SceneName(0) is "Logo". Because SceneName repeats Build's conditions, the two must stay in step. That is the edge a test should pin down: for 0, 1, 2, a negative number and a number above 2, SceneName returns the scene that Build actually makes. A test should also check that LogoScene, MenuScene and LevelScene equal 0, 1 and 2, since the host's engine probably hands these numbers over unchanged.

Build's doc comment also has to change. It currently speaks of "one above 2" and names no constants. I will reword it to name LogoScene, MenuScene and LevelScene and to point at SceneName, while keeping the statement that any other number builds the level. Nothing else in the file depends on the scene numbers, so no other place needs to change.

@@ -12,17 +12,23 @@
     /// ground and road on 11 and walls on 10, the hero gets 12, and each monster's HitBox gets 9.
     /// </summary>
     public const int GroundLayer = 11, WallLayer = 10, HeroLayer = 12, MonsterLayer = 9;
+    /// <summary>
+    /// Scene numbers handed to Build. LevelScene is the usual number for the level, but any
+    /// number that is neither LogoScene nor MenuScene builds the level too.
+    /// </summary>
+    public const int LogoScene = 0, MenuScene = 1, LevelScene = 2;
     // an asset: the menu and the level share it, so the role picked in the menu shows in the level
     static readonly Material roleMat = new Material("RoleMat");
 
     /// <summary>
-    /// Scene 0 is a single object carrying Logo, and scene 1 is the menu. Any other number,
-    /// including a negative one or one above 2, builds the level.
+    /// Scene 0 (LogoScene) is a single object carrying Logo, and scene 1 (MenuScene) is the menu.
+    /// Any other number, including a negative one or one above LevelScene, builds the level.
+    /// SceneName tells which of the three a number gives.
     /// </summary>
     public static void Build(int scene)
     {
-        if (scene == 0) Add<Logo>("Logo");
-        else if (scene == 1) Menu();
+        if (scene == LogoScene) Add<Logo>("Logo");
+        else if (scene == MenuScene) Menu();
         else Level();
     }
 
@@ -497,4 +503,11 @@
         // The hero holds the tutorial, and the tutorial holds the hero and GameControl.
         role.teach = teach;
     }
+
+    /// <summary>
+    /// What Build makes for a scene number: "Logo", "Menu" or "Level". It follows Build's rule,
+    /// so every number other than LogoScene and MenuScene, negative ones included, gives "Level".
+    /// </summary>
+    public static string SceneName(int scene) =>
+        scene == LogoScene ? "Logo" : scene == MenuScene ? "Menu" : "Level";
 }
